An HTML mail cannot carry its own pictures today. A logo or signature image can only go along as an ordinary attachment with nothing for the body to point at, and mail sent over an immediate SSL connection is always plain text.

Senders should be able to hand over image files that appear inside an HTML body, on both sending routes. The body refers to them as cid:img1@mail, cid:img2@mail and so on, numbered by position in the list; blank positions are skipped without renumbering. Plain text mail ignores the images. Existing calls must keep sending what they send now.

CreateMsg puts the body straight into the Body property, sets UTF-8 and the HTML flag, and then walks the attachment paths. So HTML as such already works there, but a picture belonging to that HTML has no place to go. The only file input is _attachFiles, which is documented as attachment paths and says nothing about how a body could refer to one of them.

CreateCDOClient is one step further behind. It calls CreateMsg with a literal false for the HTML argument, so whatever markup the caller passes arrives as plain text. Giving only CreateMsg an image option would leave the immediate SSL route unable to use it, and the program has windows that choose between the two routes for the same mail. Both routes therefore need the feature, and this one also needs a way to say that the body is HTML.

The mail format already has an answer: an HTML part grouped with related image parts, each with a content id that the HTML names through a cid: address. System.Net.Mail models this as an AlternateView with LinkedResources, so I need no new library. CreateCDOClient converts a MailMessage through MimeMessage.CreateFromMailMessage, so building the grouping inside CreateMsg should serve both routes with one implementation. I expect the conversion to carry linked resources across, and that deserves a test of its own.

I considered scanning the HTML for local image paths and rewriting them. That is more convenient for the sender, but it means parsing markup with string tools and deciding which addresses are local, and it changes a body that the caller wrote. An explicit list is duller and predictable, and it matches how attachments are already passed.

The next question is what the body should call each picture. File names look natural, but two folders can both hold a logo.png, and Korean names or spaces do not sit well in a content id header. Numbering by position avoids both problems. I use img1@mail rather than a bare img1 because a content id follows the same grammar as a message id, with something on each side of the at sign, and a strict parser on the conversion side may insist on that.

Blank positions follow the attachment rule and are skipped. The number comes from the slot, not from a running count, so a form with fixed picture fields can leave the first one empty and the second picture still answers to the same name. If the list is null, empty or entirely blank, the helper returns null and CreateMsg assigns Body just as it does now, so such a mail does not gain a pointless extra layer.

Take an HTML body of <img src="cid:img1@mail"> and a picture logo.png. Under the present lines the best a caller can do is attach the file: Body holds the markup, and nothing in CreateMsg gives the attachment the id img1@mail. Under the new lines Body stays unset, AlternateViews holds one text/html view containing the same markup, and that view has one linked resource of type image/png with the id img1@mail. If the list is an empty string followed by sign.jpg, the view holds a single image/jpeg resource named img2@mail.

I leave Body unset in the picture case on purpose. Filling it as well would put the same HTML into the message twice, once without its pictures, and a mail reader that picked that version would show broken images. IsBodyHtml and BodyEncoding are still set as before. Anyone who reads Body back from a message built with pictures gets an empty value, but only callers who use the new argument can meet that.

The media type matters more than it seems. A LinkedResource built from a path alone is labelled as generic binary data, and some mail readers then refuse to draw it in place. A small lookup by extension covers png, jpg, jpeg, gif and bmp, ignoring case, so LOGO.PNG becomes image/png. Any other extension keeps the generic type instead of failing, since the reader may still cope with it.

For a plain text body the pictures are ignored, and the parameter comment says so. Plain text has no way to place an image, and quietly turning the pictures into attachments would be a surprise of its own. A missing image file raises its exception while the message is being built, because the resource opens the file at that moment. That is the same moment at which a bad attachment path fails, so a caller that already handles one handles the other.

Compatibility rests on the new parameters being optional and last. CreateMsg gains one that defaults to null, and CreateCDOClient gains two that default to plain text and no pictures, so calls that stop at the attachments compile unchanged and build the same message. Projects that reference this assembly do have to be rebuilt against it, because optional values are filled in at the call site; they probably build together anyway. Overloads would avoid that, at the price of two near-identical signatures for each method.

Tests can work on the message without a server. They should pin that an HTML message without pictures has the given Body and no alternate views, that one picture gives a text/html view with the id img1@mail and the right media type, that a blank first slot still yields img2@mail, and that a plain text message ignores the list. One more test should run a message with a picture through MimeMessage.CreateFromMailMessage and look for the same id in the result, since that is the step I am relying on rather than controlling.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -41,8 +42,11 @@
         /// <param name="_subject">제목</param>
         /// <param name="_isBodyHtml">본문이 HTML 인가</param>
         /// <param name="_attachFiles">첨부파일 경로 (비어있는 칸은 건너뜀)</param>
+        /// <param name="_inlineImages">본문에 넣을 그림 경로 (HTML 본문일 때만 사용, 비어있는 칸은 건너뜀).
+        /// 본문에서는 칸 순서대로 cid:img1@mail, cid:img2@mail ... 로 가리킨다.</param>
         public static MailMessage CreateMsg(string _fromAddr, string _fromName, string _toAddr, string _toName,
-            string _ccAddr, string _bccAddr, string _body, string _subject, bool _isBodyHtml, string[] _attachFiles)
+            string _ccAddr, string _bccAddr, string _body, string _subject, bool _isBodyHtml, string[] _attachFiles,
+            string[] _inlineImages = null)
         {
             MailMessage _msg = new MailMessage();
 
@@ -58,7 +62,12 @@
 
             _msg.Subject = _subject;
             _msg.SubjectEncoding = Encoding.UTF8;
-            _msg.Body = _body;
+            // 본문 그림이 있으면 HTML 본문을 그림과 한 묶음으로 넣고 Body 는 비워둔다.
+            AlternateView _view = _isBodyHtml ? CreateInlineView(_body, _inlineImages) : null;
+            if (_view == null)
+                _msg.Body = _body;
+            else
+                _msg.AlternateViews.Add(_view);
             _msg.BodyEncoding = Encoding.UTF8;
             _msg.IsBodyHtml = _isBodyHtml;
 
@@ -72,6 +81,34 @@
             }
 
             return _msg;
+        }
+
+        /// <summary>
+        /// HTML 본문과 본문에 넣을 그림을 한 묶음으로 생성
+        /// </summary>
+        /// <param name="_body">HTML 본문</param>
+        /// <param name="_inlineImages">그림 경로 (비어있는 칸은 건너뜀)</param>
+        /// <returns>넣을 그림이 없으면 null</returns>
+        private static AlternateView CreateInlineView(string _body, string[] _inlineImages)
+        {
+            if (_inlineImages == null || Array.TrueForAll(_inlineImages, string.IsNullOrEmpty))
+                return null;
+
+            AlternateView _view = AlternateView.CreateAlternateViewFromString(_body ?? "", Encoding.UTF8, "text/html");
+
+            for (int i = 0; i < _inlineImages.Length; i++)
+            {
+                string _file = _inlineImages[i];
+                if (string.IsNullOrEmpty(_file))
+                    continue;
+
+                // 번호는 칸 위치로 정한다. 빈 칸이 있어도 뒤쪽 번호는 바뀌지 않는다.
+                LinkedResource _image = new LinkedResource(_file, GetImageMediaType(_file));
+                _image.ContentId = "img" + (i + 1) + "@mail";
+                _view.LinkedResources.Add(_image);
+            }
+
+            return _view;
         }
 
         /// <summary>
@@ -94,11 +131,14 @@
         /// 접속하자마자 SSL 로 연결하는(implicit SSL, 465 포트) SMTP 서버로 메일 발송.
         /// SmtpClient 는 STARTTLS 만 지원하므로 MailKit 으로 보낸다.
         /// </summary>
+        /// <param name="_isBodyHtml">본문이 HTML 인가 (생략하면 일반 텍스트)</param>
+        /// <param name="_inlineImages">본문에 넣을 그림 경로 (CreateMsg 와 같은 규칙)</param>
         /// <returns>발송 성공여부</returns>
         public static bool CreateCDOClient(string _host, int _port, bool _enableSsl, string _userId, string _userPw,
-            string _fromAddr, string _toAddr, string _ccAddr, string _subject, string _body, string[] _attachFiles)
+            string _fromAddr, string _toAddr, string _ccAddr, string _subject, string _body, string[] _attachFiles,
+            bool _isBodyHtml = false, string[] _inlineImages = null)
         {
-            using (MailMessage _msg = CreateMsg(_fromAddr, "", _toAddr, "", _ccAddr, "", _body, _subject, false, _attachFiles))
+            using (MailMessage _msg = CreateMsg(_fromAddr, "", _toAddr, "", _ccAddr, "", _body, _subject, _isBodyHtml, _attachFiles, _inlineImages))
             using (MimeKit.MimeMessage _mime = MimeKit.MimeMessage.CreateFromMailMessage(_msg))
             using (MailKit.Net.Smtp.SmtpClient _client = new MailKit.Net.Smtp.SmtpClient())
             {
@@ -110,5 +150,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 확장자로 그림의 미디어 타입을 구한다.
+        /// </summary>
+        /// <returns>모르는 확장자면 application/octet-stream</returns>
+        private static string GetImageMediaType(string _file)
+        {
+            switch (Path.GetExtension(_file).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return "application/octet-stream";
+            }
+        }
     }
 }
